When a transport provider store cannot be saved, the error is misleading. Both inserting and updating report that the store's address could not be returned, which neither operation does. No error says which store was involved, and loading a store by id gives no sign of which id was asked for. Failures in this class should be written to the application trace with the ids concerned and the original exception. The insert, update and address error texts should name the real operation and its ids. Exception types, inner exceptions and results must stay as they are.

The clearest fault is in the two write methods. `Add` and `Update` both catch everything and throw a new `Exception` whose text is "Erro ao retornar o endereco da loja do Empresa de Transportes". That sentence is about returning an address, yet one method inserts a row and the other updates one. Whoever reads it in a log or on a screen starts looking at the wrong operation, and because the two texts are identical, they cannot even tell which write failed without unwrapping the stack trace.

The second gap is identity. None of the messages carries a key. `GetAddress` receives `pTPS_ID` and drops it when it wraps the failure. The constructor that loads by `tps_id` does not report anything at all: whatever the query or `ReflectRow` throws goes straight out, and nothing in it is guaranteed to mention the id. Nothing is written to a trace either, so if a caller swallows the exception or shows only its message, the original cause is lost.

I want one place that does the reporting for the methods that already wrap. A small private static helper takes the caught exception, a format and the ids, builds the message, sends it to `Trace.TraceError` together with the full original exception, and returns a plain `Exception` holding the original as `InnerException`. Returning it instead of throwing it inside the helper keeps a `throw` in each catch block. This matters in `List` and `GetAddress`, because the compiler has to see that the catch path ends there and needs no return value.

I choose `System.Diagnostics.Trace` because it is in the standard library and needs no setup here: the application decides through its listeners where the output goes. The program may well have a logging facility of its own, but nothing in these methods uses one, so binding to a guessed API would be wrong. Only the text is new for the callers that receive a wrapped exception; the type remains `Exception` and the cause stays attached.

`Add` needs more care than a corrected sentence. It assigns `TPS_ID` from `Max.NextValue` and then inserts, all within the same try block. If key allocation fails, `TPS_ID` still holds whatever the object had before. Printing it then would point to an unrelated store, which is worse than printing nothing. So I keep a local flag that becomes true right after the assignment, and the catch block picks its message from it. Before allocation the message gives only `TP_ID`; after it, both ids.

Take an object with `TPS_ID` 12 and `TP_ID` 3. Today a failure in `Max.NextValue` and a failure in the insert both yield "Erro ao retornar o endereco da loja do Empresa de Transportes". With the new behaviour the first yields "Erro ao gerar o codigo da loja da Empresa de Transportes (TP_ID=3)", with no mention of 12. If the allocation returns 7 and the insert then fails, the text is "Erro ao inserir a loja da Empresa de Transportes (TPS_ID=7, TP_ID=3)". The two stages can be told apart from the message alone.

`Update` has no such staging, since the key is the condition it binds, so its message can always include `TPS_ID` and `TP_ID`. For ids 7 and 3 it becomes "Erro ao atualizar a loja da Empresa de Transportes (TPS_ID=7, TP_ID=3)". I do not try to report an update that matches no row. That would depend on what `Execute` returns, which has to be checked first, and it would be a new judgement about the outcome, not a better account of a failure.

For `GetAddress` I keep the present sentence and append the id, so a call with 42 that fails gives "Erro ao retornar o endereco da loja do transport provider (TPS_ID=42)". This helps most when the store does not exist. `ReturnScalar` probably gives null in that case, and the `ToString` call then raises a `NullReferenceException`, which says nothing useful by itself. With the id beside it the reader can check the row directly. `List` takes no id, so its text stays exactly as it is and it only gains the trace entry.

The loading constructor is different because it does not wrap today. Turning its exceptions into a plain `Exception` would break any caller that catches a specific type, so there I trace and use a bare `throw`, which lets the same exception continue. I also write a warning when the returned row is null, before handing it on to `ReflectRow` as now. How `ReflectRow` treats a null is not something I want to alter; the warning simply records that id 42, say, had no row. If `ReflectRow` then throws, the trace shows a warning followed by an error, and that order tells the story well.

Ids are formatted with the invariant culture. They are decimals, and on a machine with another locale a value carrying a fraction would otherwise print with a different separator, which makes searching logs harder. The messages I build contain only the two ids. The address, the description and the registering user do not help to locate the row, so they stay out. Successful calls write nothing, except for the missing row warning, so the trace does not fill up with ordinary reads and writes.

The cost is that a failure may appear twice, once in the trace from this class and once wherever the caller logs the exception. I accept that, because the entry here is the only one certain to hold the ids and the complete cause together. The trace call also happens before the throw, so a listener that itself throws would mask the original error; that is a matter for the listener configuration, and I would not wrap tracing in another try block for it.

Tests should attach a listener and force each failure. For `Add` they should cover both stages, asserting that an old `TPS_ID` of 12 never appears when allocation fails and that the new key does appear when the insert fails. For `Update` and `GetAddress` they should check the operation and ids in the text, and that `InnerException` is the very exception raised underneath. For the constructor they should check that the exception type reaching the caller is unchanged and that the requested id is in the trace. `List` should keep its text and produce one error entry.

@@ -10,6 +10,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.Library.Attributes;
@@ -70,14 +72,28 @@
 
         /// <summary>
         /// Reads the row whose TPS_ID equals tps_id and hands it to ReflectRow to fill the
-        /// properties.
+        /// properties. A failure is traced together with the id and then rethrown unchanged.
         /// </summary>
         public TranspProviderStore(decimal tps_id)
         {
-            SelectCommand queryObject = new SelectCommand(QUERYTRANSPPROVIDERSTORE);
-            queryObject.Fields.Add("TPS_ID", tps_id, ItemType.Decimal);
-            DataRow rRow = queryObject.ReturnDataRow(DataBase.Instance.CreateDatabase());
-            ReflectRow(rRow);
+            try
+            {
+                SelectCommand queryObject = new SelectCommand(QUERYTRANSPPROVIDERSTORE);
+                queryObject.Fields.Add("TPS_ID", tps_id, ItemType.Decimal);
+                DataRow rRow = queryObject.ReturnDataRow(DataBase.Instance.CreateDatabase());
+                if (rRow == null)
+                {
+                    // Only records which id had no row; ReflectRow still decides what happens.
+                    Trace.TraceWarning("TRANSPPROVIDERSTORE: nenhuma loja encontrada (TPS_ID={0})", tps_id);
+                }
+                ReflectRow(rRow);
+            }
+            catch (Exception error)
+            {
+                // Not wrapped, so callers keep receiving the original exception type.
+                Trace.TraceError("TRANSPPROVIDERSTORE: Erro ao carregar a loja (TPS_ID={0}): {1}", tps_id, error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,6 +147,8 @@
 
         public void Add()
         {
+            // Tells the catch block whether TPS_ID already holds the key of the new row.
+            bool keyAllocated = false;
             try
             {
                 // The key is allocated before the insert and stored back in TPS_ID, so any earlier
@@ -138,6 +156,7 @@
                 // if NextValue returns 7, the row is inserted with TPS_ID 7 and the object then
                 // holds 7.
                 TPS_ID = CYREVIA.Mercury.Library.DataBase.Max.NextValue("TRANSPPROVIDERSTORE", "TPS_ID");
+                keyAllocated = true;
 
                 InsertCommand queryObject = new InsertCommand("TRANSPPROVIDERSTORE");
                 queryObject.Fields.Add("TP_ID", TP_ID, ItemType.Decimal);
@@ -152,8 +171,13 @@
             catch (Exception error)
             {
                 // Any failure, including one from NextValue, is rethrown as a plain Exception with
-                // the original kept as InnerException.
-                throw new Exception("Erro ao retornar o endereco da loja do Empresa de Transportes", error);
+                // the original kept as InnerException. Until a key is allocated, TPS_ID still has
+                // its earlier value, which would point to another store, so it is left out.
+                if (!keyAllocated)
+                {
+                    throw ReportFailure(error, "Erro ao gerar o codigo da loja da Empresa de Transportes (TP_ID={0})", TP_ID);
+                }
+                throw ReportFailure(error, "Erro ao inserir a loja da Empresa de Transportes (TPS_ID={0}, TP_ID={1})", TPS_ID, TP_ID);
             }
         }
 
@@ -177,7 +201,7 @@
             }
             catch (Exception error)
             {
-                throw new Exception("Erro ao retornar o endereco da loja do Empresa de Transportes", error);
+                throw ReportFailure(error, "Erro ao atualizar a loja da Empresa de Transportes (TPS_ID={0}, TP_ID={1})", TPS_ID, TP_ID);
             }
         }
 
@@ -278,7 +302,7 @@
             }
             catch (Exception error)
             {
-                throw new Exception("Erro ao retornar a lista de lojas dos transportprovider", error);
+                throw ReportFailure(error, "Erro ao retornar a lista de lojas dos transportprovider");
             }
         }
 
@@ -297,8 +321,24 @@
             catch (Exception error)
             {
                 // Wraps any query or conversion failure, keeping the original as InnerException.
-                throw new Exception("Erro ao retornar o endereco da loja do transport provider", error);
-            }
+                throw ReportFailure(error, "Erro ao retornar o endereco da loja do transport provider (TPS_ID={0})", pTPS_ID);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners, with the original exception in full, and
+        /// returns the exception for the catch block to throw: a plain Exception with the same
+        /// message and the original as InnerException.
+        /// </summary>
+        /// <param name="error">The exception that was caught</param>
+        /// <param name="format">The message, with placeholders for the ids involved</param>
+        /// <param name="args">The ids that fill the placeholders</param>
+        private static Exception ReportFailure(Exception error, string format, params object[] args)
+        {
+            // The invariant culture makes the ids read the same in every log.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceError("TRANSPPROVIDERSTORE: {0}: {1}", message, error);
+            return new Exception(message, error);
         }
         #endregion Static Methods
     }
